The multi-button popup always stacks its buttons vertically, one full-width row per button. For the common two- or three-choice prompts ("Cancel / OK", "Yes / No / Later"), that makes the window much taller than it needs to be, which matters on small or landscape screens. I'd like an opt-in setting, off by default, that places all buttons side by side in one row. The frame should then grow by only one button height. Labels should wrap to each button's narrower width, and the buttons should stay in the order they were added, from left to right. Existing popups must look exactly as they do today.

Today popup wraps the detail text and calls resizeFrame and then placeButtons. resizeFrame sets the frame height to the text mesh height plus topMargin and bottomMargin. It then adds the template button's frame height once for every entry in buttons, plus one popupButtonPixelSpacing gap between each pair. placeButtons gives every button the same width, windowFrame.width minus twice buttonSideMargin. It starts at the bottom margin and stacks a reversed copy of the list upward, so the first button added ends up on top. The window's height therefore grows linearly with the number of buttons, and a horizontal layout is not possible at all.

The cause is simply that vertical stacking is the only layout the class knows. Both sizing and placement assume one button per row. So the new option has to touch both methods, and they must agree with each other. placeButtons computes the bottom row's centre from the frame height that resizeFrame just set. If resizeFrame reserved only one row while placeButtons stacked, the upper buttons would climb into the space meant for the text.

I'll add a public bool, layoutButtonsInRow, defaulting to false, next to the other public fields such as popupWindowButtonPrefab and popupContent. A public field matches how callers already configure the window: they assign popupContent and the prefab directly and then call addButton and popup. With the default false, every existing caller keeps the current path untouched, including BBTextInputPopup, which calls base.resizeFrame and base.placeButtons.

In resizeFrame, when the flag is set and there is at least one button, the frame gets the text height plus margins plus a single button frame height, and then returns after updateFrame. The guard on Count > 0 matters. With no buttons, the stacked code adds nothing, and a row with nothing in it should not add a button's height either. So the empty case falls through to the unchanged loop, which adds zero. Take an example with text 40 high, top margin 20, bottom margin 15, three 30-high buttons and spacing 5. The current code gives 75 + 90 + 10 = 175. The row layout gives 75 + 30 = 105.

In placeButtons, I keep the existing computation of bwidth, bheight, buttonSpacing and the bottom-row centre bposy. The row sits exactly where the bottom stacked button would sit. For the window at y 0 with height 105, that is −52.5 + 15 + 15 = −22.5, the same formula that gave −57.5 for the 175-high stacked window. The flag only diverts to the row code once there is more than one button. A single button in a row is identical to a single stacked button, and the stacked path already handles it. I put the row placement in a private helper rather than inlining it. That keeps placeButtons readable and leaves the stacked loop, and its comments about the reversed copy, exactly as they are.

The helper treats bwidth as the whole row width, centred on the template button frame's x. It first subtracts the count − 1 spacing gaps and then shares what is left evenly among the buttons, truncating to an int like the rest of the sizing code. The leftmost centre is half the row left of the centre, plus half a cell. Each next centre is one cell plus one gap further right. Take a frame 300 wide, buttonSideMargin 10 and three buttons with spacing 5. The row is 280, each cell is (280 − 10) / 3 = 90, and the centres fall at −95, 0 and +95 from the template's x. The right edge lands at +140, which is exactly half the row. Iterating buttons forward rather than reversed puts the first-added button on the left. That matches reading order and mirrors "first on top" in the stacked layout.

I considered making the existing stacked loop generic by swapping which axis advances. But the widths differ, the order differs and labels need re-wrapping, so a shared loop would be more conditional than code. A separate path is clearer. I also considered letting callers pass per-button widths, but that is more surface than a two- or three-choice prompt needs.

Labels are the awkward part. addButton wraps each label to windowFrame.width − 40, which suits a full-width stacked button but overflows a third-width cell. addButton cannot know the final layout, because callers may set the flag at any point before popup. So the labels have to be re-wrapped at placement time. The buttons do not obviously expose their label text back to the window, so I'll keep a parallel ArrayList of labels. addButton fills it in the same order as buttons and buttonActions, so index i lines up across all three lists, just as the tag already relies on. The wrap width keeps the stacked relationship between label and button. In the stacked layout the label is (frame − 40) while the button is bwidth, so I apply that same difference to the cell width. With the numbers above, that difference is 260 − 280 = −20, so each label wraps to 70. I clamp both the cell width and the label width to at least 1 so that a crowded row never passes a zero or negative size. Calling setDetail a second time on the same button is probably safe, since it is just the label setter that addButton already uses, but that still has to be checked against BBPopupWindowButton.

The tags do not change. setDelegateAndTag is still called with the index at add time, so buttonPressed still maps a press to the right entry in buttonActions in either layout, and the one-press guard is untouched. The camera placement and the portrait offset in popup are unaffected, because they depend only on the window's transform, the screen shape and the configured offset. I also need to adjust two comments. The file header says popup "stacks the buttons", and the note in placeButtons says only y is computed. Both become wrong for the row case, so I'll mention the row layout in each.

One edge case stays as it is. If someone turns the flag on, shows the popup, then turns it off and shows it again, the labels keep their row wrapping, because the stacked path never re-wraps them. I don't think that reuse pattern exists, since windows are created per message, so I won't widen the stacked path to re-wrap as well.

A test should pin down four things. First, with the flag off, frame height and button positions match the current formulas for one, two and three buttons. Second, with the flag on, the height is text plus margins plus one button height, and all buttons share the same y. Third, the cell widths plus gaps sum to no more than bwidth, and the outermost edges sit within buttonSideMargin of the frame. Fourth, pressing the leftmost button fires the first action passed to addButton.

@@ -2,7 +2,8 @@
  * Extends the one-button popup to hold any number of buttons, each tagged with its index into a
  * list of action names sent to the notification delegate. addButton reuses the inherited button
  * first and clones the prefab for the rest. popup wraps the text, grows the frame to fit the text
- * and all buttons, stacks the buttons, places the text, and spawns a popup camera centred on the
+ * and all buttons, stacks the buttons (or lays them side by side in one row when
+ * layoutButtonsInRow is set), places the text, and spawns a popup camera centred on the
  * window. When the screen is taller than wide it also adds a portrait offset. Only the first press
  * after popup counts.
  */
@@ -19,6 +20,17 @@
     private bool buttonWasPressed = false;
     private ArrayList buttons = new ArrayList();
     private ArrayList buttonActions = new ArrayList();
+    /// <summary>
+    /// Labels in the same order as buttons, kept so the row layout can re-wrap them to the
+    /// narrower width of each button.
+    /// </summary>
+    private ArrayList buttonLabels = new ArrayList();
+    
+    /// <summary>
+    /// When true, popup places all buttons side by side in a single row, first added on the
+    /// left, and the frame only grows by one button height. Off by default (stacked layout).
+    /// </summary>
+    public bool layoutButtonsInRow = false;
     
     public string popupContent = "";
     
@@ -49,6 +61,7 @@
         newButton.name = buttonLabel;
         this.buttons.Add(newButton);
         this.buttonActions.Add(buttonAction);
+        this.buttonLabels.Add(buttonLabel);
     }
     
     public void popup() {
@@ -84,6 +97,14 @@
         // For example, text 40 high, top margin 20 and bottom margin 15 start the height at 75.
         this.windowFrame.height = mheight + this.topMargin + this.bottomMargin;
         
+        if (this.layoutButtonsInRow && this.buttons.Count > 0) {
+            // A single row only needs room for one button, however many there are. With the
+            // numbers below this gives 75 + 30 = 105 instead of 175.
+            this.windowFrame.height += this.button.buttonFrame.height;
+            this.windowFrame.updateFrame();
+            return;
+        }
+        
         for(int i = 0; i < this.buttons.Count; i++) {
             // Each button adds the template's frame height. With three 30-high buttons this gives
             // 165, and two gaps of 5 below make 175.
@@ -108,9 +129,14 @@
         // Centre of the bottom row. For example, a window at y 0 with height 175, button height 30
         // and bottom margin 15 gives −87.5 + 15 + 15 = −57.5.
         float bposy = this.transform.position.y - this.windowFrame.height/2 + this.button.buttonFrame.height/2 + this.bottomMargin;
-        // x and z come from the template button frame; only y is computed.
+        // x and z come from the template button frame; only y is computed. The row layout then
+        // spreads the buttons' x around the template's x.
         Vector3 bposition = this.button.buttonFrame.gameObject.transform.position;
         bposition.y = bposy;
+        if (this.layoutButtonsInRow && this.buttons.Count > 1) {
+            this.placeButtonsInRow(bwidth,bheight,bposition,buttonSpacing);
+            return;
+        }
         // Stacks a reversed copy upward from the bottom margin, each row buttonHeight plus spacing
         // above the last, so the first button is on top.
         ArrayList stacked = new ArrayList(this.buttons);
@@ -122,4 +148,30 @@
             bposition.y += bheight + buttonSpacing;
         }
     }
+    
+    /// <summary>
+    /// Lays the buttons out left to right in one row centred on rowCentre, in the order they
+    /// were added, with buttonSpacing between neighbours. For example, a 280-wide row of three
+    /// buttons with spacing 5 gives 90-wide cells centred at -95, 0 and +95 from rowCentre.x.
+    /// </summary>
+    private void placeButtonsInRow(int rowWidth, int bheight, Vector3 rowCentre, float buttonSpacing) {
+        int count = this.buttons.Count;
+        // The gaps come out of the row width first; what is left is shared evenly.
+        int cellWidth = (int)((rowWidth - (count - 1) * buttonSpacing) / count);
+        if (cellWidth < 1) cellWidth = 1;
+        // Keep the stacked layout's difference between label wrap width and button width.
+        int labelInset = ((int)this.windowFrame.width - 40) - rowWidth;
+        int labelWidth = cellWidth + labelInset;
+        if (labelWidth < 1) labelWidth = 1;
+        // Centre of the leftmost button: half the row left of centre, plus half a cell.
+        float x = rowCentre.x - rowWidth/2f + cellWidth/2f;
+        Vector3 bposition = rowCentre;
+        for(int i = 0; i < count; i++) {
+            BBPopupWindowButton aButton = (BBPopupWindowButton)this.buttons[i];
+            aButton.setDetail(this.buttonLabels[i] as string,labelWidth);
+            bposition.x = x;
+            aButton.updateFrame(cellWidth,bheight,bposition);
+            x += cellWidth + buttonSpacing;
+        }
+    }
 }
